In the Data Exchange broker dialog, a connection served by several runtime routes is reduced to one status, and the message describes only the winning one. If one route is connected and another has failed, the row reads as connected and even lists the failed route's role, so the user has no hint that half the traffic is down. When the routes of a connection disagree, its status message should say how many are in each state and which roles they carry. The status, label and precedence must stay as they are, and connections whose routes all agree must keep today's wording.

CreateGroupStatus takes all activity rows of one connection and answers with a single ConnectionStatus. Its summary states the precedence openly: Warning over Connected over Error over Disabled over NotTested, with the example that one Connected row and one Error row report Connected. The rule is deliberate, and I have no reason to question it. What bothers me is that the losing rows vanish completely.

The cause is in how the rows are read. Each status becomes a boolean through rows.Any, so a count never exists, and once the connected or warning branch is taken the error flag is not consulted for the message. The Connected message is a fixed sentence plus the role suffix. Nothing in it can differ between a connection with healthy routes only and one where a route has failed.

The role suffix makes this worse rather than neutral. Roles are gathered from every row with RoleCounted set, whatever its status. A failed publishing route therefore contributes its role to a sentence that begins by saying the runtime is connected, and the reader naturally takes that role as working.

Take a connection named Plant1 with two counted rows, one Connected with role Subscriber and one Error with role Publisher. Today the message is "Runtime is connected using the last saved 'Plant1' connection. Roles: Subscriber, Publisher." With the new lines it continues with " Routes: 1 connected (Subscriber), 1 failed (Publisher)." The status is still Connected and so is the label key; only the message tells the user where to look.

I consider changing the precedence instead, so that an Error row would win or turn the group into a Warning. That would alter the status of existing rows and make a partly working connection look entirely broken, or broken in a way the runtime never reported. The documented example would then be wrong as well. Keeping the status and enriching the message solves the visibility problem without redefining what Connected means.

Another option is to mention only failures. It is smaller, but the same loss happens at every step of the precedence: a Warning row hides Connected ones, an Error row hides Disabled ones, and a Disabled row hides those with no result yet. One breakdown covering all statuses handles these cases with the same rule, and listing its parts in the precedence order keeps the text predictable.

The breakdown must stay silent when it has nothing to add. If every row falls under one status, the fixed sentence already says it, so BuildRouteBreakdown returns an empty string whenever fewer than two statuses are present. A connection with three Connected rows keeps its message character for character, and so does a connection with a single row. That limits the visible change to the mixed groups that need it.

Rows may carry a status outside the four that are compared. The summary puts NotTested last, and anything that matches none of the four tests ends up there. I count such rows as "without live status" so that the numbers always add up to the number of rows. The NotTested fallback itself needs no suffix: it is reached only when no row has any of the four statuses, so there is only one kind of row and the breakdown would be empty.

Position matters because the warning texts are free text. In the Warning branch the message may end with whatever FirstNonNull picks, and in the Error branch with the local broker warning, and I cannot count on either ending in a full stop. I therefore place the breakdown after the fixed sentence and before that text. With an empty breakdown the pieces still join with exactly one space, as they do today.

A second example shows this: a Warning row with the destination warning "Target offline" and an Error row, neither with a counted role. Today the message reads "Runtime connected to the last saved 'Plant1' connection with warnings. Target offline". With the new lines it reads "Runtime connected to the last saved 'Plant1' connection with warnings. Routes: 1 with warnings, 1 failed. Target offline". The parentheses are left out because there are no roles to name.

The roles inside each part should follow the same rule as the existing suffix: counted rows only, duplicates dropped ignoring case, joined with commas. I move that expression into JoinCountedRoles and use it for both, so the two lists cannot drift apart. Likewise the status comparison goes into HasRouteStatus, which the four flags and the breakdown share. If they compared differently, a row could win the precedence and yet be counted under another heading.

The overall role suffix stays where it is, even though a mixed Connected message now names the roles twice. Removing it for mixed groups would make the sentence change shape depending on the rows, and the plain list still answers which roles the connection serves at all. In a Warning message that has warning text no role suffix is added today, so there the breakdown is the only place where roles appear. The wording is plain English in the code, as the surrounding runtime messages are; only the labels go through GetLocalizedText here.

Several comments need to follow. The one in the Warning branch says the message ends with the role suffix, and the one in the Error branch says only the local broker warning is appended; both become incomplete. The summary and the opening description should mention the breakdown too. That opening description also says SetConnectionState appends an unsaved-changes note to dirty rows, and since the breakdown ends with a full stop, the note should follow it cleanly. SetPassed is not touched in any branch, so the choice between runtime status and cached test results has no reason to shift.

A test should pin the mixed Connected and Error case with its exact message and confirm the status is still Connected. It should also check that a uniform group produces today's text for Warning, Connected, Error and Disabled, since an accidental double space or stray suffix would show up there first. Further useful cases are Error with Disabled plus a local broker warning, to fix the position of the breakdown, Disabled with an unrecognised status, and a Disabled row with two failed rows whose roles differ only in casing, which should give a failed count of two and name the role once.

@@ -4,7 +4,8 @@
  * The publish-target check runs twice: once with the broker checkbox and Connections, and once
  * with the persisted broker setting and Connections2. Each check drives its own warning text
  * block. Status refresh groups activity rows whose target starts with "LocalBroker/" by the name
- * after the slash and condenses each group into one ConnectionStatus. It then chooses, per
+ * after the slash and condenses each group into one ConnectionStatus, whose message breaks the
+ * routes down by status when they do not all agree. It then chooses, per
  * connection, between that runtime status and the cached test results in ConnectionStatuses, in a
  * fixed priority order. Before anything is written to a row, SetConnectionState appends an
  * unsaved-changes note to dirty rows.
@@ -197,23 +198,23 @@
         /// <summary>
         /// Precedence within one group is Warning over Connected over Error over Disabled over
         /// NotTested. For example, a group with one Connected row and one Error row reports
-        /// Connected.
+        /// Connected. The message of such a mixed group also counts the routes per status, so the
+        /// routes that lost the precedence stay visible.
         /// </summary>
         private ConnectionStatus CreateGroupStatus(string namespaceName, IReadOnlyList<ConnectionStatusRow> rows)
         {
-            // Roles come only from rows with RoleCounted set, are de-duplicated ignoring case and
-            // are joined with commas. Rows with "Publisher" and "publisher" yield " Roles:
-            // Publisher." when the first has that casing.
-            string roles = string.Join(", ", rows.Where(row => row.RoleCounted)
-                .Select(row => row.Roles)
-                .Distinct(StringComparer.OrdinalIgnoreCase));
+            // Rows with "Publisher" and "publisher" yield " Roles: Publisher." when the first has
+            // that casing.
+            string roles = JoinCountedRoles(rows);
             string roleSuffix = string.IsNullOrWhiteSpace(roles) ? "" : " Roles: " + roles + ".";
+            // Empty unless the rows disagree on their status.
+            string routeSuffix = BuildRouteBreakdown(rows);
             string localBrokerWarning = rows.Select(row => row.LocalBrokerWarning).FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
             string actionableWarning = rows.Select(row => row.DestinationWarning).FirstOrDefault(message => !string.IsNullOrWhiteSpace(message));
-            bool connected = rows.Any(row => row.Status.Equals("Connected", StringComparison.OrdinalIgnoreCase));
-            bool warning = rows.Any(row => row.Status.Equals("Warning", StringComparison.OrdinalIgnoreCase));
-            bool error = rows.Any(row => row.Status.Equals("Error", StringComparison.OrdinalIgnoreCase));
-            bool hasDisabledNamespace = rows.Any(row => row.Status.Equals("Disabled", StringComparison.OrdinalIgnoreCase));
+            bool connected = rows.Any(row => HasRouteStatus(row, "Connected"));
+            bool warning = rows.Any(row => HasRouteStatus(row, "Warning"));
+            bool error = rows.Any(row => HasRouteStatus(row, "Error"));
+            bool hasDisabledNamespace = rows.Any(row => HasRouteStatus(row, "Disabled"));
 
             if (connected || warning)
             {
@@ -222,12 +223,13 @@
                     ConnectionStatus warningState = new ConnectionStatus();
                     warningState.SetStatus("Warning");
                     warningState.Label = GetLocalizedText("DataExchangeBroker_ConnectionStateWarning", "Warning");
-                    // Without any warning text the message ends with the role suffix. Otherwise
-                    // the destination warning is passed to FirstNonNull ahead of the local broker
-                    // warning, and no role suffix is added.
+                    // Without any warning text the message ends with the role and route suffixes.
+                    // Otherwise the route suffix precedes the warning text, the destination
+                    // warning is passed to FirstNonNull ahead of the local broker warning, and no
+                    // role suffix is added.
                     warningState.Message = string.IsNullOrWhiteSpace(actionableWarning) && string.IsNullOrWhiteSpace(localBrokerWarning)
-                        ? "Runtime connected to the last saved '" + namespaceName + "' connection with warnings." + roleSuffix
-                        : "Runtime connected to the last saved '" + namespaceName + "' connection with warnings. " + FirstNonNull(new[] { actionableWarning, localBrokerWarning });
+                        ? "Runtime connected to the last saved '" + namespaceName + "' connection with warnings." + roleSuffix + routeSuffix
+                        : "Runtime connected to the last saved '" + namespaceName + "' connection with warnings." + routeSuffix + " " + FirstNonNull(new[] { actionableWarning, localBrokerWarning });
                     // Passed is set to true for Warning, Connected and Error, which lets these
                     // runtime results outrank a clean row's cached test in
                     // RefreshConnectionStatuses.
@@ -238,7 +240,7 @@
                 ConnectionStatus state = new ConnectionStatus();
                 state.SetStatus("Connected");
                 state.Label = GetLocalizedText("DataExchangeBroker_ConnectionStateConnected", "Connected");
-                state.Message = "Runtime is connected using the last saved '" + namespaceName + "' connection." + roleSuffix;
+                state.Message = "Runtime is connected using the last saved '" + namespaceName + "' connection." + roleSuffix + routeSuffix;
                 state.SetPassed(true);
                 return state;
             }
@@ -248,11 +250,11 @@
                 ConnectionStatus state = new ConnectionStatus();
                 state.SetStatus("Error");
                 state.Label = GetLocalizedText("DataExchangeBroker_ConnectionStateError", "Error");
-                // Only the local broker warning is appended to error messages; destination
-                // warnings are not used here.
+                // The route suffix and then the local broker warning are appended to error
+                // messages; destination warnings are not used here.
                 state.Message = string.IsNullOrWhiteSpace(localBrokerWarning)
-                    ? "Runtime could not connect using the last saved '" + namespaceName + "' connection."
-                    : "Runtime could not connect using the last saved '" + namespaceName + "' connection. " + localBrokerWarning;
+                    ? "Runtime could not connect using the last saved '" + namespaceName + "' connection." + routeSuffix
+                    : "Runtime could not connect using the last saved '" + namespaceName + "' connection." + routeSuffix + " " + localBrokerWarning;
                 state.SetPassed(true);
                 return state;
             }
@@ -262,7 +264,7 @@
                 ConnectionStatus state = new ConnectionStatus();
                 state.SetStatus("Disabled");
                 state.Label = GetLocalizedText("DataExchangeBroker_ConnectionStateDisabled", "Disabled");
-                state.Message = "Runtime reports the last saved '" + namespaceName + "' connection as disabled.";
+                state.Message = "Runtime reports the last saved '" + namespaceName + "' connection as disabled." + routeSuffix;
                 // Disabled and the fallback leave passed false, so a cached test result for the
                 // same connection takes precedence over them.
                 state.SetPassed(false);
@@ -277,6 +279,56 @@
             return fallback;
         }
 
+        /// <summary>
+        /// Counts the routes of one connection per status, in the precedence order of
+        /// CreateGroupStatus. For example, a Connected row with role "Subscriber" and an Error row
+        /// with role "Publisher" give " Routes: 1 connected (Subscriber), 1 failed (Publisher)."
+        /// Rows that all share one status give "".
+        /// </summary>
+        private static string BuildRouteBreakdown(IReadOnlyList<ConnectionStatusRow> rows)
+        {
+            List<string> parts = new List<string>();
+            AddRouteBreakdownPart(parts, rows.Where(row => HasRouteStatus(row, "Warning")).ToList(), "with warnings");
+            AddRouteBreakdownPart(parts, rows.Where(row => HasRouteStatus(row, "Connected")).ToList(), "connected");
+            AddRouteBreakdownPart(parts, rows.Where(row => HasRouteStatus(row, "Error")).ToList(), "failed");
+            AddRouteBreakdownPart(parts, rows.Where(row => HasRouteStatus(row, "Disabled")).ToList(), "disabled");
+            // Any other status is what CreateGroupStatus would report as NotTested. Counting it
+            // here keeps the numbers adding up to the number of rows.
+            AddRouteBreakdownPart(parts, rows.Where(row => !HasRouteStatus(row, "Warning")
+                                                           && !HasRouteStatus(row, "Connected")
+                                                           && !HasRouteStatus(row, "Error")
+                                                           && !HasRouteStatus(row, "Disabled")).ToList(), "without live status");
+
+            return parts.Count < 2 ? "" : " Routes: " + string.Join(", ", parts) + ".";
+        }
+
+        private static void AddRouteBreakdownPart(List<string> parts, IReadOnlyList<ConnectionStatusRow> rows, string description)
+        {
+            if (rows.Count == 0)
+                return;
+
+            // Roles are named only when at least one of these rows has a counted role.
+            string roles = JoinCountedRoles(rows);
+            string roleNote = string.IsNullOrWhiteSpace(roles) ? "" : " (" + roles + ")";
+            parts.Add(rows.Count + " " + description + roleNote);
+        }
+
+        /// <summary>
+        /// Roles come only from rows with RoleCounted set, are de-duplicated ignoring case and are
+        /// joined with commas.
+        /// </summary>
+        private static string JoinCountedRoles(IEnumerable<ConnectionStatusRow> rows)
+        {
+            return string.Join(", ", rows.Where(row => row.RoleCounted)
+                .Select(row => row.Roles)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static bool HasRouteStatus(ConnectionStatusRow row, string status)
+        {
+            return row.Status.Equals(status, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetConnectionState(DataExchangeConnection connection, string status, string label, string message)
         {
             if (connection == null)
